Reports can only be exported one month at a time. Anyone who wants their whole history in a spreadsheet has to export every month separately and then paste the files together by hand. The monthly files also each repeat the header row. Add a way to export every month that holds entries for the current person into a single CSV file in the Outbox folder, oldest first. It should use the same columns, formatting and quoting as the monthly export, and the same person-based naming. The existing monthly export must keep working exactly as it does now.

Today the only export path is ExportToCsv(path). It takes one month file, writes a header row and then one quoted, semicolon-separated row per entry from ParseWeighIns. The summary form calls it with the path of the month selected in its list. A user who wants a year of data gets twelve separate CSV files, such as 201301.csv, 201302.csv and so on, each with its own header. There is nothing that walks all months. The class already has the two pieces such a feature needs. GetWeightFiles lists every month that holds entries for the current person, sorted by name, and each item keeps the full file path at index 2. ParseWeighIns turns one file into rows.

The obstacle is that everything about writing a CSV lives inline in ExportToCsv. It locates and creates the Outbox folder from paths[0] and paths[3]. It builds the name and appends "_" plus the selected person's name in registered copies. It composes the header with an optional BMI column and formats each row. A second export that copied all of that would drift from the first the next time someone touches quoting or decimal separators. So I want the shared parts pulled out once, with both exports using them.

I split it into three private helpers. csvFileName takes a base name and returns the full .csv path in the Outbox folder, creating the folder if needed and adding the person suffix for registered copies. writeCsvHeader writes the column names, and a flag decides whether the BMI column is included. writeCsvRow writes one entry exactly as the loop body does now. It parses item[6], writes the short date and time, writes item[7] as the weight, writes item[9] as the BMI only when it is non-empty, and writes item[4] as the comment with embedded quotes doubled. These bodies move over verbatim, so the monthly export's output does not change by a single character.

ExportToCsv then reduces to its original skeleton. It gets the name from csvFileName with the month file's base name, opens the StreamWriter, parses the month, writes the header using the first entry's BMI, writes each row, and closes. The existing comment about the header stays in place because it is still true. Height is fixed for the call, and an empty month still makes weights[0] throw, so the catch still closes the writer and returns null. The local data and the pre-declared DateTime go away with the loop body.

The new public method is ExportAllToCsv(), and it takes no arguments. It calls GetWeightFiles. If that returns null (no data folder) or an empty list, it returns null, just as the monthly export signals failure. Otherwise it takes the base names of the first and last listed files, which are yyyyMM strings, and names the report after the span. It opens one writer and loops over the months, calling ParseWeighIns on each path and writeCsvRow for each entry. The header is written just before the very first row. Everything sits inside the same try/catch shape as ExportToCsv, so a malformed month file closes the writer and yields null rather than an exception in the form.

Here is an example. Suppose the data folder holds 201301 and 201302 files with entries for the selected person, and the copy is unregistered. Today the user exports twice and gets 201301.csv and 201302.csv, each starting with "Date;Time;Weight (kg);Comment" when no height is set (taking kg as the configured unit). With the new method, one call produces 201301-201302.csv. It has that header once, then all January rows in document order, then all February rows. In a registered copy the name becomes 201301-201302_ plus the person's name, matching the suffix rule the monthly files use.

For a single month the name is 201301-201301.csv. That looks a little redundant, but it keeps the full export distinct from the monthly 201301.csv. Otherwise one would silently overwrite the other, and the two files could then mean different things if more months appear later. I prefer the consistent pattern over a special case.

Ordering needs care. GetWeightFiles sorts the full paths with Array.Sort. All files share the same directory and the six-character yyyyMM names, so the sort is chronological. The comment there already says so. Within a month, ParseWeighIns returns nodes in document order, the same order the monthly export uses. The combined file is therefore the monthly files concatenated in month order, which is what a spreadsheet user expects.

I also considered whether the BMI column could be inconsistent across months. The monthly export decides the column from the first entry because height is fixed for the call. In the combined export each month is a separate ParseWeighIns call, but every call reads the same height. That is persons.SelectedPerson.Height when registered and configuration.Height otherwise, and nothing changes them during the export. So either every entry across all months has a BMI or none does, and deciding the header from the first row written is sound. I write the header lazily inside the loop rather than from months[0] up front. That avoids relying on the first file parsing to a non-empty list, although GetWeightFiles only lists months whose person filter matched at least one entry.

One edge case is a data folder that exists but holds no matching months. GetWeightFiles then returns an empty list, and the method returns null before creating any file, so no empty or header-only CSV is left in the Outbox. If the data folder is missing entirely, the null return is handled the same way. If the Outbox folder is missing, csvFileName creates it, just as the inline code did before.

I considered an overload of ExportToCsv that takes a list of paths. The summary form already passes a single path string, though, and a separately named method makes the intent clearer at the call site. I also considered building the combined file by concatenating the monthly CSVs. That would repeat headers and write intermediate files the user never asked for, so I rejected it.

Callers are unaffected. ExportToCsv keeps its signature, return value, file naming and output. GetWeightFiles, ParseWeighIns and RemoveEntry are untouched. The form will probably want a menu entry that calls the new method and reports the returned path the way it does for the monthly export. That wiring belongs to the form, not to this class.

A test should pin down several things. A fixture with two month files should produce one file whose name spans both months, with exactly one header line and the rows in month-then-document order. The monthly export of the same fixture should stay byte-identical to what it produces now. A fixture where height is set should show a BMI column throughout, such as 22.9 for 70 at 175. An empty or missing data folder should return null and leave no file behind. In a registered copy, the person-name suffix should appear on both kinds of export.

Comments move with the code they describe. The Outbox comments go into csvFileName, and the quoting comment goes into writeCsvRow. The new method gets a header comment describing its naming and its null return, so no comment ends up describing code that is no longer beside it.

@@ -136,6 +136,27 @@
 			} 
 			// A month outside "01" to "12" gives an empty name.
 			return result;
+		}
+		
+		// Builds the full name of a report in the Outbox folder, creating the folder when it
+		// does not exist yet. Registered copies add the selected person's name.
+		private string csvFileName(string baseName)
+		{
+			// Where do we store the Reports, we'll call it Outbox folder.
+			string outboxPath=Path.Combine(this.paths[0],this.paths[3]);
+
+			// First, we check that the directory exists.
+			if (!Directory.Exists(outboxPath))
+			{
+				//Second, we create the Report folder.
+				Directory.CreateDirectory(outboxPath);
+			}
+
+			string fileName=Path.Combine(outboxPath,baseName);
+			if (this.boolRegistered) {
+				fileName=fileName+"_"+persons.SelectedPerson.Name;
+			}
+			return fileName+".csv";
 		}
 		
 		// Returns the list of files under the Data directory.
@@ -268,64 +289,100 @@
 			return weights;
 		}
 		
+		// Writes the column names. The BMI column appears only when the entries carry a BMI.
+		private void writeCsvHeader(TextWriter csvFile, bool withBMI)
+		{
+			string header = "Date"
+			                +";Time;Weight ("+this.configuration.WeightUnit+")";
+			if (withBMI)
+			{header = header+ ";BMI";
+			}
+			header = header+ ";Comment";
+			csvFile.WriteLine(header);
+		}
+		
+		// Writes one entry, an array as ParseWeighIns returns it, as one CSV line.
+		private void writeCsvRow(TextWriter csvFile, string[] item)
+		{
+			string data="";
+			DateTime date=DateTime.Parse(item[6]);
+			data=data+"\""+date.ToShortDateString()+"\"";
+			data=data+";\""+date.ToShortTimeString()+"\"";
+			data=data+";\""+item[7].Replace(
+				"."	,CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)+"\"";
+			if (item[9] != "")
+			{data=data+";\""+item[9].Replace(
+				"."	,CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)+"\"";
+			}
+			// Embedded quotes are doubled so the comment stays one quoted field, and
+			// fields are separated by semicolons.
+			data=data+";\""+item[4].Replace("\"","\"\"")+"\"";
+			csvFile.WriteLine(data);
+		}
+		
 		// We export user's weight reports to a CSV file.
 		public string ExportToCsv(string path)
 		{
 			TextWriter csvFile=null;
 			try{
-				string data;
-				// Where do we store the Reports, we'll call it Outbox folder.
-				string outboxPath=Path.Combine(this.paths[0],this.paths[3]);
-				data="";
-
-				// First, we check that the directory exists.
-				if (!Directory.Exists(outboxPath))
-				{
-					//Second, we create the Report folder.
-					Directory.CreateDirectory(outboxPath);
-				}
-
-				string fileName=Path.Combine(outboxPath,Path.GetFileNameWithoutExtension(path));
-				if (this.boolRegistered) {
-					fileName=fileName+"_"+persons.SelectedPerson.Name;
-				}
-				fileName=fileName+".csv";
+				string fileName=this.csvFileName(Path.GetFileNameWithoutExtension(path));
 				// StreamWriter replaces any earlier export of the same month and person.
 				csvFile= new StreamWriter(fileName);
 
 				//We receive all weight registers from the selected file.
 				ArrayList weights = this.ParseWeighIns(path);
-				string header = "Date"
-				                +";Time;Weight ("+this.configuration.WeightUnit+")";
 				// Height is fixed for the whole call, so either every entry has a BMI or none
 				// does. The first entry decides the column. An empty month makes weights[0] throw,
 				// and the catch then returns null.
-				if ((((string[])weights[0])[9]) != "")
-				{header = header+ ";BMI";
-				}
-				header = header+ ";Comment";
-				csvFile.WriteLine(header);
-				DateTime date=new DateTime();
+				this.writeCsvHeader(csvFile, (((string[])weights[0])[9]) != "");
 				foreach(string[] item in weights)
 				{
-					data="";
-					date=DateTime.Parse(item[6]);
-					data=data+"\""+date.ToShortDateString()+"\"";
-					data=data+";\""+date.ToShortTimeString()+"\"";
-					data=data+";\""+item[7].Replace(
-						"."	,CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)+"\"";
-					if (item[9] != "")
-					{data=data+";\""+item[9].Replace(
-						"."	,CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)+"\"";
-					}
-					// Embedded quotes are doubled so the comment stays one quoted field, and
-					// fields are separated by semicolons.
-					data=data+";\""+item[4].Replace("\"","\"\"")+"\"";
-					csvFile.WriteLine(data);
+					this.writeCsvRow(csvFile, item);
 				}
 				csvFile.Close();
 				return fileName;
 					
+			}catch{
+				// A writer left open by a failed step is closed, so the file is released.
+				if (csvFile!=null) {csvFile.Close();}
+				return null;
+			}
+		}
+
+		// We export every month that holds entries for the selected person to one CSV file,
+		// oldest month first, with a single header line. The file is named after the first
+		// and last month, like 201301-201312. It returns null when there is nothing to
+		// export or a step fails.
+		public string ExportAllToCsv()
+		{
+			TextWriter csvFile=null;
+			try{
+				// Each item holds the month label, the weight range and the file path.
+				ArrayList months = this.GetWeightFiles();
+				if (months==null || months.Count==0) {return null;}
+				string first=Path.GetFileNameWithoutExtension(((string[])months[0])[2]);
+				string last=Path.GetFileNameWithoutExtension(((string[])months[months.Count-1])[2]);
+				string fileName=this.csvFileName(first+"-"+last);
+				csvFile= new StreamWriter(fileName);
+
+				// Height does not change between months, so the first entry written decides
+				// the BMI column for the whole file.
+				bool headerWritten=false;
+				foreach(string[] month in months)
+				{
+					ArrayList weights = this.ParseWeighIns(month[2]);
+					foreach(string[] item in weights)
+					{
+						if (!headerWritten)
+						{
+							this.writeCsvHeader(csvFile, item[9] != "");
+							headerWritten=true;
+						}
+						this.writeCsvRow(csvFile, item);
+					}
+				}
+				csvFile.Close();
+				return fileName;
 			}catch{
 				// A writer left open by a failed step is closed, so the file is released.
 				if (csvFile!=null) {csvFile.Close();}
